The cross-fitting dialog has no way to back out. Pressing Escape or the cancel button closes it, but whatever fitting was clicked beforehand still reaches the caller through ductConn and is still saved as the remembered choice, as is a mere tab switch. Escape and cancel should discard: ductConn goes back to the style the dialog opened with, and the saved settings stay untouched. Callers should be able to read a public IsCancelled property to tell a cancelled dialog from a confirmed one. Closing by double-click or the title bar must keep and save the pick as today.

The dialog closes in several ways and treats them all alike. Escape is handled in ProcessCmdKey and again in SelectForm_KeyDown, the cancel button has Btn_Cancel_Click, and each of them only calls Close. SelectForm_FormClosing then builds an HVACUserSetting and writes both cross styles, and its own comment says this happens on every close, including Escape and cancel. So cancel is a word on a button and nothing more. By the time it is pressed, a click has already recorded its style, and nothing puts the earlier one back.

There are two effects, and both matter. The first is on the caller: ConnDuctFrom constructs the form and takes cross.ductConn as the fitting, so a user who clicks a fitting, thinks better of it and presses Escape still gets that fitting. The second outlives the dialog: the remembered style and the visible tab are saved, so the next opening starts from a choice the user tried to abandon.

Take a saved rectangular shape whose style is TEskOneLine. The dialog opens on the rectangle tab with ductConn at TEskOneLine. The user clicks a different fitting and presses Escape. Today ductConn stays at the clicked style, and WriteDuctConnCrossStyle receives that style's name. With the new behaviour ductConn is TEskOneLine again when the dialog has closed, no write is made, and IsCancelled is true. If the user closes from the title bar instead, the clicked style is kept and saved just as now, and IsCancelled is false.

A second case involves no click at all. The user opens the dialog on the rectangle tab, looks at the round tab and presses cancel. Today the closing handler saves the shape from whichever tab is visible, so simply looking changes which tab opens next time. After the change the handler leaves before it reaches any write, so the stored shape remains rectangular.

To go back I need the style that was in force at opening. The right moment to take it is in the Load handler, after the tab branches have assigned ductConn and before the button is highlighted. Copying it there, rather than reading one of the per-shape fields later, also covers a saved shape that matches neither tab: ductConn is then simply whatever it already held, and that is what cancel returns to. I start the remembered field at TEskOneLine so that it holds a sensible value even before Load has run.

For the settings I considered writing the opening values back on cancel, which would keep the closing handler free of another branch. I prefer not to write at all. A write-back passes through the conversion from stored text to ConnectDuctStyle and back, and if a stored value were unknown it would probably be replaced by something else. Skipping the writes guarantees that cancel leaves the settings alone, and it needs no copies of the two per-shape styles or of the original shape.

The closing handler must know which kind of close it is serving. Its event arguments do not help, since Close called from code and the title bar both arrive as a user closing. A flag set just before Close is the plain answer. The order matters: Close raises FormClosing before it returns, so a flag set afterwards would come too late and the pick would already have been saved. I put the flag, the restored style and the call to Close into one small method, and the two Escape paths and the cancel button all go through it, so they cannot drift apart.

The caller should be able to see the outcome too. DialogResult cannot carry it at present, because a modal form closed through Close reports DialogResult.Cancel when nobody has set a result, and that holds for a double-click as much as for Escape. Setting DialogResult.OK on the confirming paths would alter what existing callers get back from ShowDialog, and some may probably test it. A read-only IsCancelled property adds the information without disturbing anyone. A caller that ignores it still gets a usable style from ductConn.

I clear the flag in Load. A modal form raises Load at each ShowDialog, so an instance that is shown again after a cancel does not start out cancelled, and a later confirmed close saves as it should. I deliberately do not clear it in the closing handler, because the caller reads the property after the dialog has gone.

Leaving the title bar as a keeping close is a choice. Many dialogs treat it as cancel, but here a single click followed by the close box is an existing way to accept, and it works from the keyboard through Alt+F4 as well. Turning that into a discard would surprise people who rely on it, so only the two gestures that plainly mean cancel change meaning. Double-click, which the header comment lists as a close, stays on the accepting side for the same reason.

Two comments become false and have to follow. The header says that a double-click, Escape or cancel all lead to the settings being written, and the closing handler says the styles are saved on every close. Both should describe the split. The summary on ductConn also deserves a mention of what it holds after a cancel, since that field is the contract with callers. The constructor signature stays as it is, so the existing call with false and an empty path compiles unchanged.

Tests should pin the matrix of gestures: click then Escape, click then the cancel button, and a tab switch then cancel must each leave the settings as they were, with ductConn at its opening value and IsCancelled true. Click then the title bar, and a double-click, must save the style and leave IsCancelled false. One more case should show the same instance twice, cancelling first and accepting second, to prove that the flag resets. What still has to be checked is that no other code writes these settings while the dialog is open; probably none does.

@@ -3,8 +3,10 @@
  * each on its own tab, and leaves the pick in the public ductConn for the caller. On Load it reads
  * the last shape and both per-shape styles from HVACUserSetting, then opens the matching tab and
  * highlights the remembered button. Each button click records the style for the visible tab's
- * shape. A double-click, Escape or cancel closes the dialog, and FormClosing writes both styles
- * and the visible shape back to the settings. Tabs are told apart by comparing their Name strings.
+ * shape. A double-click or the title bar closes the dialog and keeps the pick: FormClosing writes
+ * both styles and the visible shape back to the settings. Escape and cancel back out instead:
+ * ductConn returns to the style the dialog opened with, nothing is written, and IsCancelled tells
+ * the caller so. Tabs are told apart by comparing their Name strings.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,24 @@
     public partial class SelectCrossFittingForm : Form
     {
         /// <summary>
-        /// 返回管件类型（枚举）
+        /// 返回管件类型（枚举），取消时为打开对话框时的样式
         /// </summary>
         public ConnectDuctStyle ductConn;
+        /// <summary>
+        /// 是否以取消方式关闭（Esc或取消按钮），供调用方判断
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
+        }
+        /// <summary>
+        /// 取消标记，每次Load时复位
+        /// </summary>
+        bool isCancelled = false;
+        /// <summary>
+        /// 打开对话框时的管件类型，取消时恢复
+        /// </summary>
+        ConnectDuctStyle openedDuctConn = ConnectDuctStyle.TEskOneLine;
         /// <summary>
         /// 布管操作类
         /// </summary>
@@ -99,6 +116,12 @@
                 ductConn = rectangleCrossDuctConn;
                 box = groupBox_Rectangle;
             }
+            // Escape and cancel go back to this style. It is taken after the branches above, so it
+            // is also right when the saved shape matches no tab and ductConn was left alone.
+            openedDuctConn = ductConn;
+            // Load runs again if the same dialog is shown a second time, so an earlier cancel must
+            // not carry over and suppress the next save.
+            isCancelled = false;
             Button btn = manage.GetButtonByConnStyle(ductConn, box);
             if (btn != null)
             {
@@ -106,13 +129,19 @@
             }
         }
         /// <summary>
-        /// 窗口关闭事件，保存选中的管件信息
+        /// 窗口关闭事件，保存选中的管件信息（取消时不保存）
         /// </summary>
         private void SelectForm_FormClosing(object o, FormClosingEventArgs s)
         {
+            // After Escape or cancel nothing is written at all, so the stored styles and shape stay
+            // exactly as they were, whatever was clicked or whichever tab was looked at.
+            if (isCancelled)
+            {
+                return;
+            }
             HVACUserSetting hvacUser = new HVACUserSetting();
-            // Both shapes' styles are saved on every close, including Escape and cancel. The shape
-            // is saved from whichever tab is visible, so the next Load opens on that tab.
+            // On every other close both shapes' styles are saved. The shape is saved from whichever
+            // tab is visible, so the next Load opens on that tab.
             hvacUser.WriteDuctConnCrossStyle(rectangleCrossDuctConn.ToString());
             hvacUser.WriteDuctConnRoundCrossStyle(circleCrossDuctConn.ToString());
             if (tabControl1.SelectedTab.Name == "tabPageRectangle")
@@ -145,7 +174,7 @@
             // second path that only runs if the key gets that far.
             if (keyData == Keys.Escape)
             {
-                Close();//press ESC
+                CancelSelection();//press ESC
                 return true;
             }
             else
@@ -158,7 +187,7 @@
         {
             if (s.KeyCode == Keys.Escape)
             {
-                Close();//press ESC
+                CancelSelection();//press ESC
             }
         }
         #endregion
@@ -168,6 +197,18 @@
         /// </summary>
         private void Btn_Cancel_Click(object o, EventArgs s)
         {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// 放弃本次选择并关闭：恢复打开时的样式，不保存设置
+        /// </summary>
+        private void CancelSelection()
+        {
+            // The flag must be set before Close, because Close raises FormClosing before it returns
+            // and the handler there uses the flag to decide whether to save.
+            isCancelled = true;
+            ductConn = openedDuctConn;
             Close();
         }
 
